The supervisor login dialog never says what the supervisor is being asked to approve, and it accepts any supervisor even when their discount limit is too low for the discount in hand. The cashier only finds out after the dialog has closed and has to start over. Callers should be able to pass the dialog a description of the action and, optionally, the discount needed. The dialog should show both, and refuse a supervisor whose limit is lower with a clear message, staying open and ready for someone else. Callers that pass nothing must see no change.

The dialog has one constructor and it takes no arguments, so a caller has no way to tell it why it is being opened. The supervisor is called over, sees a login form and has to ask the cashier what the approval is for. The header comment describes the contract: the flag is cleared on creation, and a successful login sets it together with the approving user and that user's discount limit, then closes with OK. The limit is handed out, but it is never compared with anything here.

That matters for discounts. Suppose the cashier needs 15 and the supervisor who logs in has a limit of 10. Today the login succeeds, AuthorisedUser becomes that supervisor, MaxDiscount becomes 10 and the dialog closes. Whatever notices that 10 is not enough has to do so afterwards, and finding a second supervisor means opening the dialog again. The discount form at the point of sale opens the dialog and then reads MaxDiscount, so this sequence is probably an ordinary one there.

The dialog is the best place to settle it, because it already has the refused-login path: set lblMessage, return, stay open. A supervisor with too low a limit fits that path exactly. The alternative is for each caller to loop around ShowDialog until the limit is high enough. That would repeat the same code in several forms and still leave the supervisor without an explanation in the window they are looking at.

I add a second constructor that takes a description and an optional requested discount, and the parameterless one chains to it with null. An overload suits this better than settable properties, because the text decides the layout and is needed while the form is being built. It also suits it better than another pair of statics: the existing static results outlive the dialog, and a request left over from an earlier approval would be wrong for the next one. The requested discount is therefore a readonly instance field.

The callers I know of use the empty constructor, and they still compile and still bind to it. With null for both values the description helper returns null, so no label is created and no control moves. The limit comparison is between a null decimal? and a decimal, which is false in C#, so the new refusal cannot trigger for them. They see the same window and get the same results until they choose to pass something.

For the display I leave the existing coordinates alone. Once the controls are added, and only if there is something to show, each control moves down by a fixed band, the client height grows by the same amount and a label goes into the space at the top. Threading an offset through every Location would touch many more lines for the same picture. The discount goes on the first line and the action after it, so a long description cannot push the number out of view. AutoEllipsis handles text that does not fit, and UseMnemonic is off so that an ampersand in a caller's description appears as typed.

The check sits after the existing refusal and before the results are stored. With a request of 15 and a limit of 10, the dialog now stays open and says "Your discount limit is 10; 15 is requested". AuthorisedUser and MaxDiscount are not touched, and the flag stays cleared as the constructor left it, so cancelling at that point approves nothing. With a limit of 15 the comparison 15 > 15 is false and the login goes through, which is right because a limit should include its own value. MaxDiscount still reports the supervisor's own limit and not the requested figure, so callers that read it keep its meaning.

This refusal differs from a wrong password in one respect: the same person trying again cannot help. So I clear the password, select the user name and put the focus there, ready for a colleague to type over it. The older refusal keeps both fields as they are, since a typing mistake is the likely cause there. The numbers are formatted with G29, so a stored value such as 10.0000 reads as 10. Both new texts come in Arabic and English, chosen the same way as the existing ones.

Two things still have to be checked before callers adopt the new constructor. The requested discount must be in the same unit as the user's MaxDiscount, and I say so in the constructor's comment because the dialog cannot tell a percentage from an amount. If some part of the program treats a limit of zero as no limit, a caller should not pass a discount for such users, because here zero is simply a low limit.

A test should pin down the empty constructor first: the same control positions and client height, and a supervisor with any limit accepted. Then it should cover a requested 15 against limits of 10, 15 and 20, expecting a refusal and then two approvals, with the static results unchanged after the refusal. A description alone should show without imposing a limit, a discount alone should show its own line, and a description made only of spaces should count as none.

@@ -2,7 +2,8 @@
  * Lets a user whose type is not Normal approve a cashier's action by logging in. The approval flag
  * is cleared when the dialog is created; only a successful login sets it, together with the
  * approving user and that user's discount limit, and then closes with OK. A refused login or an
- * error keeps the dialog open for another try.
+ * error keeps the dialog open for another try. The caller may also say what is to be approved and
+ * which discount it needs; both are shown, and a supervisor with a lower limit is refused.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -22,6 +23,12 @@
     private readonly TextBox tbPassword;
     private readonly Label lblMessage;
 
+    /// <summary>Height of the band at the top that shows the request, when there is one.</summary>
+    private const int requestHeight = 45;
+
+    /// <summary>The discount the supervisor's limit must cover; null when any limit will do.</summary>
+    private readonly decimal? _requestedDiscount;
+
     /// <summary>The supervisor who approved last.</summary>
     public static UserVO AuthorisedUser { get; private set; }
 
@@ -32,8 +39,17 @@
     /// Only IsAuthorised is reset here; AuthorisedUser and MaxDiscount keep the values of an
     /// earlier approval, so they mean something only while IsAuthorised is true.
     /// </summary>
-    public frmSupervisourLogin()
+    public frmSupervisourLogin() : this(null)
     {
+    }
+
+    /// <summary>
+    /// Also shows what is to be approved. When requestedDiscount is given, only a supervisor whose
+    /// limit covers it is accepted; it must be in the same unit as the user's MaxDiscount.
+    /// </summary>
+    public frmSupervisourLogin(string action, decimal? requestedDiscount = null)
+    {
+        _requestedDiscount = requestedDiscount;
         bool rtl = AppHelper.RightToLeft;
         Text = rtl ? "دخول المشرف" : "Supervisor Login";
         RightToLeft = rtl ? RightToLeft.Yes : RightToLeft.No;
@@ -59,9 +75,35 @@
         AcceptButton = btnOk;
         CancelButton = btnCancel;
 
+        // Without a request the layout stays as it is; with one, everything moves down to make room.
+        string request = describeRequest(action, requestedDiscount, rtl);
+        if (request != null)
+        {
+            foreach (Control c in Controls)
+                c.Top += requestHeight;
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + requestHeight);
+            Controls.Add(new Label { Text = request, Location = new Point(15, 10), Size = new Size(290, 40), AutoEllipsis = true, UseMnemonic = false });
+        }
+
         // A dialog closed without a valid login leaves nothing approved.
         AppHelper.IsAuthorised = false;
     }
+
+    /// <summary>
+    /// The text for the top of the dialog, or null when the caller gave nothing to show. The
+    /// discount comes first so that a long action cannot push it out of view.
+    /// </summary>
+    private static string describeRequest(string action, decimal? discount, bool rtl)
+    {
+        string text = string.IsNullOrWhiteSpace(action) ? null : action.Trim();
+        if (discount == null)
+            return text;
+        string discountText = (rtl ? "الخصم المطلوب: " : "Requested discount: ") + formatDiscount(discount.Value);
+        return text == null ? discountText : discountText + Environment.NewLine + text;
+    }
+
+    /// <summary>Drops trailing zeros, so 10.0000 reads as 10.</summary>
+    private static string formatDiscount(decimal value) => value.ToString("G29");
 
     private async Task login()
     {
@@ -72,6 +114,18 @@
             if (user == null || user.UserType == UserVO.UserTypes.Normal)
             {
                 lblMessage.Text = AppHelper.RightToLeft ? "المستخدم ليس مشرفا أو كلمة المرور خاطئة" : "Not a supervisor, or a wrong password";
+                return;
+            }
+            // Never true when no discount was requested. A limit equal to the request is enough.
+            if (_requestedDiscount > user.MaxDiscount)
+            {
+                string limit = formatDiscount(user.MaxDiscount);
+                string requested = formatDiscount(_requestedDiscount.Value);
+                lblMessage.Text = AppHelper.RightToLeft ? $"حد الخصم لديك {limit} والمطلوب {requested}" : $"Your discount limit is {limit}; {requested} is requested";
+                // Another supervisor is needed, so make the fields ready for one.
+                tbPassword.Clear();
+                tbUserName.SelectAll();
+                tbUserName.Focus();
                 return;
             }
             // The results are stored before DialogResult closes the dialog, so the caller can read
